Looking up a tree node by its index path throws an out-of-range exception when the tree has nodes but none at that position. It should report that no node was found, as an empty tree already does, so a shape mismatch between the trees doesn't break the program.

FindNode walks the path one index at a time, reading nodes[i] and then testing the result for null. The test suggests that a missing child was meant to be handled, but it can never help: the TreeNodeCollection indexer does not return null for an index past the end, it throws ArgumentOutOfRangeException. So the summary's promise of null holds for an empty path or an empty tree, while a populated tree that merely lacks the position throws.

Take a tree whose only root has one child. For the path 0\3 the first pass sets ret to the root and nodes to its children; the second pass reads nodes[3] from a collection of one and throws. With an index check before the read, 3 is not below the count of 1 and the result is null. The path 0\0 gives the root's child both before and after. The same check covers a path that goes deeper than the tree does, because a leaf's Nodes collection has a count of 0 and every index fails against it.

The tempting fix is to keep the break and only change its condition, but that would be wrong. When a deeper index is missing, ret still holds the parent from the previous pass, so breaking out would return the parent as if it were the match, and the other tree would act on the wrong node. Returning null directly avoids that. Catching the exception would also work, but a missing position is easy to test for and the comparison says what is meant. I leave int.Parse alone: a malformed path is a caller's mistake, not a missing node.

FindNode is also used outside this class, by the bulk copy form, the copy manager and the synchronised tree view, with paths that probably match in normal use. Those callers now get null where they got an exception, so whether each one copes with null still has to be checked. Both summaries that list the null cases need to include this one. A test should pin an index equal to the count, the last valid index, a missing child under an existing parent giving null and not the parent, and a path one level too deep.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Besides finding the counterpart, this also selects the given node in the sender tree, so
-        /// expanding or collapsing a node selects it as well. Returns null when the other tree is
-        /// empty or the path is empty.
+        /// expanding or collapsing a node selects it as well. Returns null when the path is empty
+        /// or the other tree has no node at that path, which includes the other tree being empty
+        /// or having a different shape.
         /// </summary>
         private TreeNode GetOpponentNode(TreeView sender, TreeNode node)
         {
@@ -134,8 +135,9 @@
 
             /// <summary>
             /// Decodes a path produced by GetNodePath by indexing one level per segment. For
-            /// example, 1\0 takes the second root, then its first child. An empty path or an empty
-            /// tree gives null.
+            /// example, 1\0 takes the second root, then its first child. An empty path gives null,
+            /// and so does a path with no node at its end, whichever level is missing. A parent is
+            /// never returned in place of a missing child.
             /// </summary>
             public static TreeNode FindNode(TreeView treeView, string path)
             {
@@ -149,11 +151,12 @@
                 foreach (string tag in tags)
                 {
                     int i = int.Parse(tag);
+                    // The indexer throws for a missing position, so check before reading.
+                    if (i >= nodes.Count)
+                    {
+                        return null;
+                    }
                     ret = nodes[i];
-                    if (ret == null)
-                    {
-                        break;
-                    }
                     nodes = ret.Nodes;
                 }
                 return ret;
